A TaskBJ request cannot tell us whether a value was supplied. A task id nobody filled in reads as 0, and an unset reply date reads as default(DateTime), exactly as if someone had chosen those values. Code that assembles the request in steps therefore cannot check it before sending. We want to be able to ask the request whether one value, given by its property name, is missing, and to get the names of all missing values in property order. An unknown name should be an error. What the properties accept and return, and what gets sent, must stay unchanged.

The header comment states the situation plainly: all properties are plain field accessors, so missing values reach the sender as null, 0 or default(DateTime). That is fine for the sender, but it leaves the code that fills the request with nothing to check against. Once the object exists, the fact that a value was never supplied is lost for two of the seven values, and for the other five each caller has to work it out by hand.

The two real losses are taskid and replyrqdate. Their fields are a plain int and a plain DateTime, and neither type has room for "nothing here". The comment on the date field says as much: it cannot be null, and if never set it holds default(DateTime). The strings and the lists are reference types, so null already serves as the sign of absence there. It only lacks a common way to ask.

A small example shows the gap. I create a request, set token to "abc" and taskid to 0, and leave the rest alone. Reading taskid gives 0. I create a second request and set only the token. Reading taskid gives 0 again. Under the present lines the two objects are identical, although in one case somebody supplied a task id and in the other nobody did. With the new lines both still read 0, but IsMissing("taskid") is false for the first and true for the second.

The cause is the storage type, so that is where I make the distinction. The backing fields for taskid and replyrqdate become int? and DateTime?, and the getters return GetValueOrDefault(). For a field that was never set this yields 0 and default(DateTime), which is exactly what the getters yield today. The properties keep their types int and DateTime, so assignments and reads elsewhere compile as before. The setters need no change, because a plain value converts implicitly to its nullable form.

The obvious alternative is a bool beside each of the two fields, switched on in the setter. It works, but it gives two pieces of state that must stay in step. A nullable field holds both facts in one place. Another option is to compare against 0 and default(DateTime) when asked. That needs no new state, but it cannot separate a supplied 0 from an absent one, which is the very thing I want to know.

Making the public properties nullable would also expose the difference, but it would push the change onto every reader of those properties and could alter what is sent for an unset value. Today an unset task id reaches the sender as 0, and a server may rely on that. I want the request to know more about itself without saying anything different on the wire.

For the same reason the answers come from methods and not from properties. The sender probably turns the public properties into call parameters, so an additional property could end up as an additional parameter. A method with an argument does not run that risk. The changed backing fields are private, and their names end in Field, unlike the property names, so I do not expect the sender to look at them. That assumption about how the request is read still deserves a quick check.

There are two questions worth answering. IsMissing takes a property name and answers for that one value. GetMissingNames walks over a fixed array of the seven names and collects those for which IsMissing is true. Building the second on the first keeps the rule for each value in a single switch. The array gives the order, which follows the properties: token, taskid, price_emp, replyrqdate, replydscrp, fjs, fjbacks. A caller gets a stable order it can put in a message.

I have to settle what counts as missing. For strings it is null only. An empty price_emp or replydscrp is something a caller has handed over, and whether it is acceptable is a business decision that the request should not make. For the lists, null is missing and an empty list is supplied, since an empty list says that there are no items. I write both rules into comments beside the members, because someone could reasonably expect the empty cases to count as missing.

A longer example pins this down. Suppose token is "abc", taskid is 12, price_emp is the empty string, and nothing else is set. Today replyrqdate reads 0001-01-01 00:00:00 and nothing marks it as unfilled. Under the new lines it still reads that, and GetMissingNames returns replyrqdate, replydscrp, fjs and fjbacks, in that order. price_emp is not in the list, because the empty string was supplied. A new request with nothing set returns all seven names.

The request does not decide which values are required. A reply without attached items may well be legitimate, and I have no ground for a rule in either direction. So GetMissingNames reports and never throws, and GetApiName stays a fixed "TaskBJ" regardless of what is missing. A caller that only cares about the date asks for that one name. A caller that wants everything takes the list and ignores what it considers optional.

An unknown name is different, because it is a programming mistake. If IsMissing("replydate") returned false, a typo would look like a supplied value and the check would be worthless. It therefore throws an ArgumentException that repeats the name. A null name lands in the same default branch and throws as well. The comparison is case-sensitive, like the property names themselves. ArgumentException lives in System, which DateTime already requires here.

Existing callers gain nothing automatically and lose nothing either. One of them fills replyrqdate from the .Value of a parsed parameter and creates the lists itself before adding to them; all of that goes on working, and those values count as supplied. One limit remains: taskid and replyrqdate cannot return to missing once they are set, because their property types have no null to assign. The strings and lists can, since null is simply what the check looks at.

Tests should first fix what must not move: a fresh request reads 0 for taskid and default(DateTime) for replyrqdate. Next, assigning exactly those values must make both count as supplied. Then I want an empty string and an empty list to count as supplied, and a string set back to null to count as missing. Last come the order of all seven names on a fresh request, an empty result on a filled one, and the exception for an unknown name. The order test also guards the name array and the switch against drifting apart.

@@ -1,8 +1,10 @@
 /*
  * Carries a TaskBJ call: a token, a task id, a price_emp string, a reply date, a reply description
  * and two lists of model items, fjs and fjbacks. Through ITokenRequest it names TaskBJResponse as
- * its reply type. All properties are plain field accessors, so missing values reach the sender as
- * null, 0 or default(DateTime).
+ * its reply type. Values that were never supplied reach the sender as null, 0 or default(DateTime).
+ * The request itself can tell which ones they are: IsMissing answers for one value, and
+ * GetMissingNames lists them all. Both are methods, so the set of properties is still exactly what
+ * the call carries.
  */
 using TelteVel.Net.SPI.Com;
 using Norlatro.Com.Model;
@@ -13,22 +15,40 @@
 {
     public sealed class TaskBJRequest : ITokenRequest<TaskBJResponse>
     {
+        /// <summary>
+        /// The names of the values that the call carries, in the order of the properties below.
+        /// </summary>
+        private static readonly string[] valueNames =
+        {
+            "token",
+            "taskid",
+            "price_emp",
+            "replyrqdate",
+            "replydscrp",
+            "fjs",
+            "fjbacks"
+        };
+
         private string tokenField;
 
-        private int taskidField;
+        /// <summary>
+        /// Null until taskid is set, so that a supplied 0 differs from no task id at all.
+        /// </summary>
+        private int? taskidField;
 
         private string price_empField;
 
         /// <summary>
-        /// A DateTime, so it cannot be null; if never set it holds default(DateTime).
-        /// </summary>
-        private DateTime replyrqdateField;
+        /// Null until replyrqdate is set. The property itself is a plain DateTime and cannot show that.
+        /// </summary>
+        private DateTime? replyrqdateField;
 
         private string replydscrpField;
 
         /// <summary>
         /// Both list fields start as null. The setters store the caller's reference, so the list is
-        /// shared with the caller and is not copied.
+        /// shared with the caller and is not copied. A null list counts as missing, an empty one as
+        /// supplied.
         /// </summary>
         private List<TaskFJ> fjsField;
 
@@ -46,11 +66,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as 0 while no task id has been supplied.
+        /// </summary>
         public int taskid
         {
             get
             {
-                return taskidField;
+                return taskidField.GetValueOrDefault();
             }
             set
             {
@@ -58,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// As with the other strings, null counts as missing and an empty string as supplied.
+        /// </summary>
         public string price_emp
         {
             get
@@ -70,11 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as default(DateTime) while no date has been supplied.
+        /// </summary>
         public DateTime replyrqdate
         {
             get
             {
-                return replyrqdateField;
+                return replyrqdateField.GetValueOrDefault();
             }
             set
             {
@@ -124,6 +153,49 @@
         public string GetApiName()
         {
             return "TaskBJ";
+        }
+
+        /// <summary>
+        /// Tells whether the value with the given property name has not been supplied. A name that
+        /// the call does not carry is an ArgumentException.
+        /// </summary>
+        public bool IsMissing(string name)
+        {
+            switch (name)
+            {
+                case "token":
+                    return tokenField == null;
+                case "taskid":
+                    return taskidField == null;
+                case "price_emp":
+                    return price_empField == null;
+                case "replyrqdate":
+                    return replyrqdateField == null;
+                case "replydscrp":
+                    return replydscrpField == null;
+                case "fjs":
+                    return fjsField == null;
+                case "fjbacks":
+                    return fjbacksField == null;
+                default:
+                    throw new ArgumentException("TaskBJ carries no value named " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of all missing values in property order; empty if every value is supplied.
+        /// </summary>
+        public List<string> GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in valueNames)
+            {
+                if (IsMissing(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
